The registration screen can only be completed with the Tab key or the mouse. Pressing Enter in the name or e-mail box does nothing, and after a rejected entry the user has to find the right box again. Enter in the name box should move on to the e-mail box, and Enter in the e-mail box should send. When a check rejects an entry, the cursor should land in the box that needs correcting.

Today the two text boxes get a location, a name, a size and a tab index, and nothing in that setup reacts to a key. btnSend_Click runs only from the button. When it rejects an entry, it shows the message and returns without touching focus. After a mouse click on Send the focus is therefore probably still on the button, and the user has to click back into the box the message was about. On a form with two boxes, that is most of the effort of correcting a typo.

The obvious shortcut is to make btnSend the form's AcceptButton, but I decide against it. Enter in the name box would then send straight away and complain about an e-mail address the user has not reached yet. The handler also calls NotifyDefault(false), which suggests the default-button look is unwanted here. One key handler shared by both boxes gives each box its own behaviour: txtName passes focus to txtEmail, and txtEmail calls btnSend_Click, so the checks and their order stay in one place.

I use KeyPress rather than KeyDown. A failed check opens a message box inside the handler, and with KeyDown the character for Enter would still be queued and could reach the text box while the message is open, making it beep. With KeyPress the character is already being processed, and setting Handled stops the single-line box from beeping. Every other character returns early and is typed as before. The handler has the same try and catch as the Send handler, so a failure ends up in ScreenErrorMessage.

Take the name "Ann" with an empty e-mail box. Enter in the name box does nothing now; afterwards the cursor moves to the e-mail box with no message. If the user then types "ann@host" and presses Enter, nothing happens now. Afterwards the pattern rejects the address because no dot follows the @, msg_ValidEmail appears, and once it is closed the cursor is back in txtEmail. If the name is only spaces, Enter in the e-mail box shows msg_EnterName and puts the cursor in txtName, because the name is checked first. Clicking Send with the same input shows the same messages as today, but focus now moves to the box at fault. Holding Enter down repeats the key, so a long press in the name box can run on into Send. I accept that, since the checks still apply.

The constructor keeps its signature, so Screen6 and the main form open the screen as they do now. A test should pin down that Enter in txtName focuses txtEmail without sending, that each of the three rejections leaves focus in the right box, and that an ordinary character still gets typed. It still has to be checked that neither the base form nor the main form sets an accept button of its own, because that would take Enter before the text boxes see it.

@@ -70,25 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves from the name to the e-mail address, and from there it sends.
+        /// </summary>
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar != '\r')
+                {
+                    return;
+                }
+                // A single-line text box beeps at Enter unless the key is marked as handled.
+                e.Handled = true;
+                if (sender == txtName)
+                {
+                    txtEmail.Focus();
+                }
+                else
+                {
+                    btnSend_Click(btnSend, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Form frmError = new ScreenErrorMessage(ex);
+                frmError.Show();
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
                 btnSend.NotifyDefault(false);
+                // Each failed input check leaves the cursor in the box to correct.
                 // Trim makes a name of only spaces count as empty.
                 if (txtName.Text.Trim() == "")
                 {
                     MessageBox.Show(rsx.GetString("msg_EnterName"));
+                    txtName.Focus();
                     return;
                 }
                 if (txtEmail.Text.Trim() == "")
                 {
                     MessageBox.Show(rsx.GetString("msg_EnterEmail"));
+                    txtEmail.Focus();
                     return;
                 }
                 if (!Regex.IsMatch(txtEmail.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
                 {
                     MessageBox.Show(rsx.GetString("msg_ValidEmail"));
+                    txtEmail.Focus();
                     return;
                 }
                 // Any adapter that is up and is not loopback passes, whether or not it reaches the
@@ -156,6 +189,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(300, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
             // 
             // lblEmail
             // 
@@ -171,6 +205,7 @@
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(300, 20);
             this.txtEmail.TabIndex = 1;
+            this.txtEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
             // 
             // btnSend
             //
